The relay script list is rebuilt from the database after every add or edit dialog closes, and the rebuild is slower and more flicker-prone than it needs to be. Each row goes into the visible list one at a time, with redrawing left on. The database command and reader are never released, so each rebuild leaves its statement to be cleaned up later. The rebuild should update the list in one step and release its database resources as soon as the rows are read. If reading fails, the list should keep its previous rows rather than being emptied or half filled.

UpdateScriptList runs every time the form opens and again after each AddRelayScriptForm dialog closes, whether the user pressed New or Edit. So it is the one routine in this form that runs over and over, and its cost grows with the number of scripts stored for the PID. Today it clears Scripts_listview first, then opens a connection, runs the SELECT, and adds each row to the visible list with Scripts_listview.Items.Add inside the read loop. It closes the connection at the end.

Two things make this heavier than it should be. First, every Items.Add goes straight into a live ListView with redrawing enabled. Each insertion makes the control update its layout and scroll state, and the rows appear one by one instead of all at once. Second, the work on the control is interleaved with reading the database. The connection stays open, and the statement stays active, while the UI is being changed row by row.

There is a resource problem too. The SQLiteCommand and the SQLiteDataReader are created and never disposed. The connection is closed while the reader is still undisposed, which leaves cleanup of the prepared statement to System.Data.SQLite and, eventually, to the finalizer. That cost is paid on every rebuild, not just once.

The fix I want separates the two phases. I read all rows into a plain List<ListViewItem> while the connection is open, with the command and the reader each wrapped in a using block so they are released in the right order. I close the connection in a finally block, so it is closed even if the read throws. After that I touch the control once: BeginUpdate, Items.Clear, Items.AddRange with the collected array, and EndUpdate in a finally. The ListView then lays itself out and repaints a single time per rebuild, no matter how many rows there are. The connection is held only as long as the SQL work itself takes. List<T> needs System.Collections.Generic, so that import has to come in as well.

I thought about smaller steps the code itself suggests. One is to wrap only the existing loop in BeginUpdate/EndUpdate and leave the rest alone. That removes the repaints, but the connection would still be open during UI work, and the reader and command would still not be released. Another is to narrow SELECT * to three named columns. That would fetch less per row, but I only know the column positions from the comment, not their names. Guessing names against a stored schema is not something I should do, so the query and the 0/2/3 ordinals stay as they are. I also considered keeping one connection open for the life of the form, since the field sqlite_conn already exists. But the header comment says each rebuild opens and closes its own connection, and a long-lived handle on a shared database file is a behaviour change I do not need. So CreateConnection is still called once per rebuild, and sqlite_conn is still assigned, in case anything outside reads that public field.

Moving Items.Clear after the read changes one visible thing, and the task names it. Today, if CreateConnection fails, its message box shows and the exception propagates, but the list has already been cleared. If the read throws partway through, the list is left partly filled. With the new order, the control is not touched until every row has been read, so a failure leaves the previous rows in place. The exception still propagates exactly as before, because nothing catches it in UpdateScriptList. The finally blocks only close the connection and, later, end the update. In the constructor the list is empty before the first call anyway, so opening the form behaves the same either way.

For a concrete case, take a PID with three scripts whose IDs are 1, 2 and 5. Today the method clears the list, opens the connection, and makes three Items.Add calls on the live control, interleaved with four Read calls, then closes. Afterwards the list shows rows "1", "2", "5" with their names and descriptions. With the change, the four Read calls fill a list of three items, the reader, command and connection are released, and then one AddRange inside a single BeginUpdate/EndUpdate pair puts the same three rows, in the same order, into the control. The end state is identical. Only the number of layout passes, and how long the statement is held, differ.

Now take the case where the database file cannot be opened after an edit, while the list is showing those three rows. Today the list ends up empty behind the error box, and the exception leaves the button handler. With the change, the error box shows and the exception leaves the handler the same way, but the three rows stay visible. The finally around the connection is never reached in that case, because CreateConnection throws before the try starts, which is correct: there is nothing to close.

The edge cases I need are straightforward. With zero rows, AddRange gets an empty array, which is fine, and the list ends up empty as before. EndUpdate must run even if Clear or AddRange throws, hence the finally. BeginUpdate/EndUpdate calls nest inside the ListView, so if anything ever called this inside another update block it would still balance. The row comment about SELECT * and column positions stays true and only moves inward. The doc comment on UpdateScriptList and the file header should say that rows are read first and put into the list in one update, so the comments match the new behaviour.

A test for this would populate RelayScripts with a few rows for one PID and some for another. It would check that the list holds exactly the rows for the form's PID, in query order, with ID, name and description in the same columns as before. A second case would make the database unreadable after a first successful fill and check that the exception still surfaces while the earlier rows remain in Scripts_listview. A third would call UpdateScriptList repeatedly and check that no connection or statement is left open between calls.

New and Edit need no change. They still call UpdateScriptList after ShowDialog returns, and they now get the cheaper rebuild automatically. The caller that constructs the form with a PID sees no difference apart from the list appearing in one step.

@@ -2,9 +2,12 @@
  * Lists the RelayScripts rows stored for one board PID and lets the user add or edit one through
  * AddRelayScriptForm. Each dialog is shown modally and the list is rebuilt once it closes, so
  * changes saved there show at once. Every rebuild opens its own connection through
- * CreateConnection and closes it once the rows are read.
+ * CreateConnection and closes it once the rows are read. The rows are read in full before the
+ * list is touched, then put into it in one update with redrawing suspended, so a rebuild
+ * repaints the list once however many scripts the board has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -32,28 +35,51 @@
 
         /// <summary>
         /// Rebuilds the list from the RelayScripts rows of this PID: ID, name and description.
+        /// All rows are read and the connection closed before the list changes; if the read fails
+        /// the exception propagates and the list keeps its previous rows.
         /// </summary>
         public void UpdateScriptList()
         {
-            Scripts_listview.Items.Clear();
             sqlite_conn = CreateConnection();
+            List<ListViewItem> items = new List<ListViewItem>();
 
-            SQLiteDataReader sqlite_datareader;
-            SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
-            sqlite_cmd.CommandText = "SELECT * FROM RelayScripts WHERE PID = @pid";
-            sqlite_cmd.Parameters.AddWithValue("@pid", _pid);
+            try
+            {
+                using (SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand())
+                {
+                    sqlite_cmd.CommandText = "SELECT * FROM RelayScripts WHERE PID = @pid";
+                    sqlite_cmd.Parameters.AddWithValue("@pid", _pid);
 
-            sqlite_datareader = sqlite_cmd.ExecuteReader();
-            while (sqlite_datareader.Read())
+                    using (SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader())
+                    {
+                        while (sqlite_datareader.Read())
+                        {
+                            // SELECT * means these positions follow the table's column order: 0 is the integer
+                            // ID, and 2 and 3 fill the name and description columns.
+                            ListViewItem item = new ListViewItem(sqlite_datareader.GetInt64(0).ToString());
+                            item.SubItems.Add(sqlite_datareader.GetString(2));
+                            item.SubItems.Add(sqlite_datareader.GetString(3));
+                            items.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
             {
-                // SELECT * means these positions follow the table's column order: 0 is the integer
-                // ID, and 2 and 3 fill the name and description columns.
-                ListViewItem item = new ListViewItem(sqlite_datareader.GetInt64(0).ToString());
-                item.SubItems.Add(sqlite_datareader.GetString(2));
-                item.SubItems.Add(sqlite_datareader.GetString(3));
-                Scripts_listview.Items.Add(item);
+                sqlite_conn.Close();
             }
-            sqlite_conn.Close();
+
+            // One layout and repaint for the whole list instead of one per row.
+            Scripts_listview.BeginUpdate();
+            try
+            {
+                Scripts_listview.Items.Clear();
+                Scripts_listview.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                Scripts_listview.EndUpdate();
+            }
         }
 
         private void New_button_Click(object sender, EventArgs e)
